While a scene's content loads, the rest of the game can learn only that loading has finished, never how far along it is. On a slow device the player faces an unchanging screen with nothing to suggest the game is still working. Other scripts should be able to read the content load's progress from 0 to 1 and be told when it changes. Existing events must keep working as they do.

The content load is already asynchronous: `_LoadScene` stores the result of `Resources.LoadAsync` in `sceneRequest` and yields once per frame until `isDone` is true. On each of those frames the request has a `progress` value, but the loop ignores it and just yields null. The only load-related notification among the static events is `OnLoadComplete`, which by its name and its signature carries no amount. So a progress bar has nothing to draw from, although the number is available in the loop.

I want both a readable value and a notification. A static `loadProgress` property suits a script that polls or that appears halfway through a load, and a static `OnLoadProgress` event matches how this class already talks to others. The event needs a float argument, so it gets its own delegate. Adding a parameter to `EventHandler` would break existing subscribers: `AdsManager`, `SceneTitle` and `SettingsButton` all attach handlers to `OnLoadComplete`. Exposing `sceneRequest` itself would be shorter, but it would hand out the loaded asset and tie listeners to the way loading is done. Having the property's private setter raise the event keeps the value and the notification in step, with the value stored first so a handler that reads the property sees the new number.

Suppose successive frames give 0, 0.4, 0.4 and 0.9 before the request is done. Today those frames produce four plain yields and no outside code hears anything. With the change, listeners get 0 just before the request is made, then 0.4, 0.9 and finally 1. The repeated 0.4 is silent because the loop only reports a value greater than the last one, which also means a bar never moves backwards within a load. If the request is already done at the first check, the loop body never runs and listeners get 0 followed by 1.

The end needs some care. The last sampled value may be below 1, so 1 has to be reported once the request has been waited for. It may also already be 1 while `isDone` is still false, so the final report is skipped in that case to avoid sending it twice. Reaching 1 means the prefab is loaded, not that the scene is ready, since `Instantiate` still follows. The value then remains at 1 until the next load begins, so a poller looking between loads sees the old result. The comments on the new members should say this, and also that only the prefab request is measured.

A test should subscribe, load a scene, and check that the first value is 0, the last is 1, the values in between strictly increase, and 1 arrives exactly once. Loading a second scene should begin again at 0. Exact intermediate values should not be pinned, because they depend on the engine and the device.

@@ -14,6 +14,34 @@
 	public static event EventHandler OnLoadComplete;
 	public static event EventHandler OnFadeInComplete;
 	public static event EventHandler OnFadeOutComplete;
+
+	public delegate void ProgressHandler(float progress);
+	/// <summary>
+	/// Reports each change of loadProgress: 0 when a load starts, then rising values, then 1 once.
+	/// </summary>
+	public static event ProgressHandler OnLoadProgress;
+
+	private static float mLoadProgress = 0f;
+
+	/// <summary>
+	/// Progress of loading the scene's prefab, from 0 to 1. The prefab is instantiated only after
+	/// it reaches 1, and it stays at 1 until the next load starts.
+	/// </summary>
+	public static float loadProgress
+	{
+		get
+		{
+			return mLoadProgress;
+		}
+		private set
+		{
+			mLoadProgress = value;
+			if(OnLoadProgress != null)
+			{
+				OnLoadProgress(value);
+			}
+		}
+	}
 
 	public static ScenesManager instance = null;
 	
@@ -67,12 +95,23 @@
 		string path = "UI/" + currentScene.ToString() + "/";
 		string sceneName = currentScene.ToString();
 
+		loadProgress = 0f;
 		sceneRequest = Resources.LoadAsync<GameObject>(path + sceneName);
 		while(!sceneRequest.isDone)
 		{
+			if(sceneRequest.progress > loadProgress)
+			{
+				loadProgress = sceneRequest.progress;
+			}
 			yield return null;
 		}
 		yield return sceneRequest;
+
+		// The last sampled value can be below 1, or already 1 before the request is done.
+		if(loadProgress < 1f)
+		{
+			loadProgress = 1f;
+		}
 
 		GameObject sceneObject = Instantiate((GameObject)sceneRequest.asset);
 		sceneObject.name = sceneName;
